On screens wider than roughly 1.98:1, which includes the widest aspect the game supports, the first zoom notch leaves the camera stuck off-centre. At aspect 2.0 it sits at x = -0.1, and at 2.1111 it sits at -0.6. Horizontal dragging cannot move it back. At every aspect, the horizontal limit for each zoom level should be a non-negative range centred on the middle of the view.

The per-level horizontal limits are built by linear interpolation on the screen aspect. `zProgress` is 1 at `minScreenAspect` and 0 at `maxScreenAspect`, and it is not clamped. On wider screens it goes negative, so `MaxX` shrinks and the step `MinX` grows. Level 1 gets `MaxX - MinX * 4`, which is 0.9 + 2 * zProgress. That is zero at zProgress = -0.45, an aspect of about 1.9778. Above that the level 1 limit is negative. At aspect 2.0, zProgress is about -0.5, `MaxX` about 3.95 and `MinX` about 1.0125, so level 1 gets about -0.1. At `newMaxScreenAspect` (2.1111) it gets -0.6. Level 2 and above stay positive up to that aspect.

`StopCamera` does not cope with a negative limit. Its two horizontal checks run one after the other and read the freshly written position. With the camera at x = 0 and a limit of -0.1, the first block sees x <= 0 and a bound of 0.1, so it moves the camera to 0.1. The second block then sees x > 0 above -0.1 and moves it to -0.1. `ZoomIn` calls `StopCamera` on the first notch, the arrow-key path calls it every frame, and the touch path calls it on every frame the finger moves. The camera therefore always ends at -0.1, or -0.6 on the widest screens, and no drag can change that.

I keep the interpolation itself, because the values it gives on narrower screens and at higher levels are the tuned ones. Clamping `zProgress` at 0 would also fix the sign, but it would change the limits of every level on every wide screen. Instead I floor each table entry at 0 with `Mathf.Max`. A level whose range would collapse then locks the camera to the centre horizontally, which matches what the wider view already shows. At aspect 2.0, level 1 becomes 0 and levels 2 to 5 are unchanged. The table comment is updated to say this.

I also rewrite the horizontal part of `StopCamera` as one decision against the symmetric range from `-maxX` to `maxX`, read once. With a non-negative limit the result is the same as before for every position: below `-maxX` the camera goes to `-maxX`, above `maxX` to `maxX`, and otherwise it stays put. Because it is an `else if`, a correction on one side can no longer be undone by the other check, so a zero-width range pins the camera at 0 instead of flipping it. The index is still `zoomLevel - 1`. The original also indexed on every call, because x is always either <= 0 or > 0, so the existing note that level 0 must not reach this method stays true and moves with the code. The vertical checks are untouched.

A test should set a wide resolution such as 2.0 or 2.1111 and call `ZoomIn` once from the centred camera. It should check that `localPosition.x` is 0, and that a horizontal drag or arrow key leaves it at 0. At 1.7778 it should still find level limits of 0.9 up to 4.5 and free movement within plus or minus 0.9 at level 1. `ZoomOut` back to level 0 still centres the camera as before.

@@ -47,22 +47,17 @@
     private void StopCamera()
     {
         //Camera out of position limit =============================================================
-        if (gameCamera.transform.localPosition.x <= 0)
-        {
-            // zoomLevel must be 1 to maxZoomLevel here; level 0 would index -1.
-            float max = maxPositionX[zoomLevel - 1] * -1;
-            if (gameCamera.transform.localPosition.x < max)
-            {
-                ReturnCamera(max, gameCamera.transform.localPosition.y);
-            }
-        }
-        if (gameCamera.transform.localPosition.x > 0)
-        {
-            float max = maxPositionX[zoomLevel - 1];
-            if (gameCamera.transform.localPosition.x > max)
-            {
-                ReturnCamera(max, gameCamera.transform.localPosition.y);
-            }
+        // zoomLevel must be 1 to maxZoomLevel here; level 0 would index -1. The limit is never
+        // negative, so the camera is held within -maxX to maxX and one side's correction cannot
+        // be undone by the other.
+        float maxX = maxPositionX[zoomLevel - 1];
+        if (gameCamera.transform.localPosition.x < -maxX)
+        {
+            ReturnCamera(-maxX, gameCamera.transform.localPosition.y);
+        }
+        else if (gameCamera.transform.localPosition.x > maxX)
+        {
+            ReturnCamera(maxX, gameCamera.transform.localPosition.y);
         }
         if (gameCamera.transform.localPosition.y < 0)
         {
@@ -114,8 +109,10 @@
         for (int i = 0; i < maxZoomLevel; i++)
         {
             // Filled from the end: the highest zoom level gets MaxX and each lower level MinX
-            // less. Example at aspect 1.7778: levels 1 to 5 get 0.9, 1.8, 2.7, 3.6, 4.5.
-            maxPositionX[maxZoomLevel - i - 1] = MaxX - MinX * i;
+            // less, but never below 0. Example at aspect 1.7778: levels 1 to 5 get 0.9, 1.8, 2.7,
+            // 3.6, 4.5. Above an aspect of about 1.98 level 1 would come out negative (about -0.1
+            // at 2.0) and is held at 0 instead, keeping the camera centred horizontally.
+            maxPositionX[maxZoomLevel - i - 1] = Mathf.Max(0f, MaxX - MinX * i);
         }
     }
     public static float GetAspectRange()
